The fading platform script lets its alpha run outside 0..1. A fade can end a step below zero and an appear can end above one, so the next reversal starts with one or more steps that change nothing visible. Recover mode starts from the field default of 1 unless the inspector changes it, so the first appear step jumps straight past full opacity. On death the materials are reset but the script's own alpha is not, so after respawn the materials flicker back to the stale value. Alpha should stay within 0..1. Every scene start and every death should begin from the mode's resting look: opaque in normal mode, transparent in recover mode.

The component drives three materials per mode from one float, colorA. A timer i gates the steps. In normal mode, standing in the trigger subtracts 0.1 from colorA about every 0.05 s, and leaving adds 0.2. In recover mode the roles swap across mat3, mat4 and mat6. Each step copies colorA into the three materials' alpha through twelve nearly identical lines. The same pattern is written out four times in Update and twice more in LateUpdate.

The bounds are the first weakness. Each branch checks the limit before stepping, with a strict comparison: `colorA < 0` guards the fade and `colorA > 1` guards the appear. A fade from 1 in steps of 0.1 lands on zero or on a tiny float remainder. That value does not satisfy `colorA < 0`, so one more step is taken and colorA ends around -0.1. An appear in steps of 0.2 likewise can finish at 1.1 or 1.2. The existing comment admits this ("alpha can end slightly past the range"). The cost shows on the next reversal. From 1.2, fading takes two steps (1.1, then 1.0) before anything visibly changes, so about 0.1 s of the reaction is lost. An alpha outside 0..1 is also not a meaningful opacity to store in a material.

The starting value is the second weakness. colorA is declared `= 1f` and Start is empty. For a normal-mode platform that matches the opaque resting state. A recover-mode platform is meant to start transparent; on death the old LateUpdate forces mat3, mat4 and mat6 to 0. Unless colorA was set to 0 in the inspector, the first appear step in recover mode sees `colorA > 1` as false, adds 0.2 and writes 1.2 into materials that were at 0. The platform pops in at once instead of fading in over about five steps.

The third weakness is in the death reset. When playerconfig.dead is true, LateUpdate writes alpha 1 (normal) or 0 (recover) directly into the materials but leaves colorA and i alone. While the player is dead this holds, because LateUpdate runs after Update every frame and has the last word. After respawn, though, Update resumes from the stale colorA. Suppose a normal-mode player dies at colorA 0.3 and outLine is false afterwards. The first Update step writes 0.5 into materials that the reset left at 1, so the platform visibly drops and then climbs back. The reset is cosmetic, not a real return to the resting state.

All three problems come from the state and the materials drifting apart. I therefore want one notion of a resting state per mode: colorA 1 with the normal materials opaque, or colorA 0 with the recover materials transparent. Start and every death frame should both land there. A small method sets colorA to `recover ? 0f : 1f`, zeroes i and writes that value into the current mode's three materials. LateUpdate's two branches collapse into one call when playerconfig.dead is true. The old branches were the two halves of `dead && !recover` and `dead && recover`, so the set of frames that reset stays the same. The materials each branch touched also stay the same: mat, mat2 and mat5 in normal mode, mat3, mat4 and mat6 in recover mode.

Start calls the same method. This is the change a caller can notice. The initial colorA now comes from the mode rather than from whatever the inspector held. That matches how the death reset already treats the materials. The materials are probably shared assets, so their alpha can also carry over from a previous play session in the editor; writing the resting alpha at Start removes that leftover too. I considered reading the starting alpha back from the materials instead. That would preserve exactly the drifted state this work is meant to remove, so I don't.

For the bounds, each step clamps its own result. The fade uses `Mathf.Max(0f, colorA-0.1f)` and the appear uses `Mathf.Min(1f, colorA+0.2f)`. The guards change from strict to inclusive, `colorA <= 0` and `colorA >= 1`, so a platform already at its limit stops rewriting the materials every 0.05 s. Mathf comes from UnityEngine, which the file already imports. An alternative is to leave the strict guards and clamp only the value written to the material. That would still let colorA itself overshoot, and the invisible-steps lag on reversal lives in colorA, not in the material. Clamping the state is the fix that actually removes the lag.

The twelve-line alpha blocks become calls to one helper that takes three materials and an alpha. It keeps each material's colour and replaces only the alpha, the same read, modify and assign sequence the existing lines perform. Passing the materials in keeps the helper free of the recover flag, so every branch still says explicitly which trio it drives. Otherwise the four branches keep their shape. The condition layout, the `i=0` after a step and the `i+=Time.deltaTime` at the end of each outLine block all stay, along with the comment about only one outLine block running per frame.

Now two concrete runs. Take a normal-mode platform the player stands on long enough to fade fully. Today colorA goes 0.9, 0.8, down to roughly zero. One more step is allowed because zero or a tiny remainder is not below 0, so the materials end near -0.1. On exit the first rise goes to about 0.1 and the climb finishes around 1.1. With the new lines the fade stops at exactly 0: either the tenth step lands there or an eleventh clamps a tiny remainder to 0. The exit climb ends at exactly 1, and the next entry starts fading visibly on its first step.

The second run is a recover-mode platform with the default colorA of 1. Today the first step on entering writes 1.2 into mat3, mat4 and mat6. With the new lines Start puts colorA at 0 and the materials at 0. The steps go 0.2, 0.4 and onward, reaching 1 after about five steps, the roughly 0.25 s the comment describes.

The death case is also simpler now. While dead, Update may still step colorA, but LateUpdate runs afterwards, puts colorA back to the rest value and zeroes i. On the first live frame the state matches the materials exactly. A normal-mode platform whose player is out of the trigger sits at colorA 1, so the guard `colorA >= 1` holds and no write happens. There is no drop and climb. Zeroing i also means the first step after respawn waits a full 0.05 s instead of firing on whatever time built up while dead.

A few comments have to follow. The comment above the first fade guard describes the overshoot that no longer happens. It must now say the alpha is clamped to 0..1 and that a fade from 1 to 0 takes about ten steps; rounding can add one step. The appear comment keeps its "about five steps, twice as fast" meaning. The LateUpdate summary should say that colorA and the timer reset with the materials. The Update summary gains a note that alpha stays within 0..1. The field comment on colorA should mention that Start resets it by mode.

Tests build this component through a small factory with the recover flag set, so the behaviour is reachable without a scene. A test should pin down four things. After any number of Update calls in either direction, colorA stays within 0 and 1. A fade reaches exactly 0 and an appear exactly 1. With playerconfig.dead true, LateUpdate leaves colorA at 1 in normal mode and 0 in recover mode, besides the material alpha it already checks. Starting a recover-mode platform and stepping once yields 0.2, not a jump to full opacity. The existing checks on material alpha after death still hold, because the written values are unchanged.

@@ -10,7 +10,7 @@
 public Material mat4;//材料2
 public Material mat5;//材质
 public Material mat6;//材质
-public float colorA = 1f;//材料不透明度
+public float colorA = 1f;//材料不透明度（Start 时按模式重设）
 public float i;
 public bool outLine;
 public bool recover = false;//是否是修复模式
@@ -18,90 +18,73 @@
 
     public void Start()
     {
-
-
+		// 按模式从静止状态开始：常规模式不透明，修复模式透明
+		ResetToRest();
     }
 	/// <summary>
 	/// On death, the walk-fade materials are forced back to opaque and the recover-mode materials
-	/// back to transparent, restoring their starting look.
+	/// back to transparent, restoring their starting look. colorA and the step timer are reset with
+	/// them, so fading after respawn starts from the look the materials show.
 	/// </summary>
 	public void LateUpdate (){
-		if(playerconfig.dead == true && recover == false){//常规设定下
-		var a=1;//材质A设置
-		var b=mat.color;//材质A设置
-		b.a=a;//材质A设置
-		mat.color=b;//材质A设置
-		var g=1;//材质A设置
-		var j=mat2.color;//材质A设置
-		j.a=g;//材质A设置
-		mat2.color=j;//材质A设置
-		var n=1;//材质A设置
-		var w=mat5.color;//材质A设置
-		w.a=n;//材质A设置
-		mat5.color=w;//材质A设置
-		}else if(playerconfig.dead == true && recover == true){//修复模式
-		var x=0;//材质A设置
-		var y=mat3.color;//材质A设置
-		y.a=x;//材质A设置
-		mat3.color=y;//材质A设置
-		var z=0;//材质A设置
-		var u=mat4.color;//材质A设置
-		u.a=z;//材质A设置
-		mat4.color=u;//材质A设置
-		var by=0;//材质A设置
-		var i1=mat6.color;//材质A设置
-		i1.a=by;//材质A设置
-		mat6.color=i1;//材质A设置
+		if(playerconfig.dead == true){//死亡时回到静止状态
+		ResetToRest();
 		}
+	}
+
+	/// <summary>
+	/// Puts the platform into its resting state: normal mode opaque (1), recover mode transparent (0).
+	/// Only the materials of the current mode are touched.
+	/// </summary>
+	void ResetToRest(){
+		colorA = recover ? 0f : 1f;
+		i = 0;
+		if(recover == false){//常规设定下
+		SetAlpha(mat, mat2, mat5, colorA);
+		}else{//修复模式
+		SetAlpha(mat3, mat4, mat6, colorA);
+		}
+	}
+
+	/// <summary>
+	/// Writes one alpha value into the three given materials, keeping their colour.
+	/// </summary>
+	void SetAlpha(Material m1, Material m2, Material m3, float alpha){
+		var c1=m1.color;//材质A设置
+		c1.a=alpha;//材质A设置
+		m1.color=c1;//材质A设置
+		var c2=m2.color;//材质A设置
+		c2.a=alpha;//材质A设置
+		m2.color=c2;//材质A设置
+		var c3=m3.color;//材质A设置
+		c3.a=alpha;//材质A设置
+		m3.color=c3;//材质A设置
 	}
 	
 	/// <summary>
 	/// outLine is true while the player is inside the trigger. Normal mode fades mat, mat2 and mat5
 	/// while the player stands on the platform and brings them back on exit. Recover mode does the
-	/// opposite with mat3, mat4 and mat6.
+	/// opposite with mat3, mat4 and mat6. Alpha always stays within 0..1.
 	/// </summary>
 	public void Update () {
   
         if(outLine==true){
 			if(recover==false){//常规设定下
-        // The alpha steps at most once per 0.05 s. The limit check runs before the step, so alpha
-        // can end slightly past the range. For example, a fade goes from 1 to about 0 in 10 steps,
-        // roughly 0.5 s.
-        if (i < 0.05f || colorA < 0){
+        // The alpha steps at most once per 0.05 s and is clamped to 0..1, so it never ends past
+        // the range. For example, a fade goes from 1 to 0 in about 10 steps, roughly 0.5 s.
+        if (i < 0.05f || colorA <= 0){
 		}else{//设定常规下，行走过程中透明物体的消失
-		colorA = colorA-0.1f;
-		var a=colorA;//材质A设置
-		var b=mat.color;//材质A设置
-		b.a=a;//材质A设置
-		mat.color=b;//材质A设置
-		var g=colorA;//材质A设置
-		var j=mat2.color;//材质A设置
-		j.a=g;//材质A设置
-		mat2.color=j;//材质A设置
-		var n=colorA;//材质A设置
-		var w=mat5.color;//材质A设置
-		w.a=n;//材质A设置
-		mat5.color=w;//材质A设置
+		colorA = Mathf.Max(0f, colorA-0.1f);
+		SetAlpha(mat, mat2, mat5, colorA);//材质A设置
 		i=0;
 		}
 		}else if(recover==true){
-			 if (i < 0.05f || colorA > 1){
+			 if (i < 0.05f || colorA >= 1){
 		}else{//修复模式行走过程中透明物体的出现
-		// Appearing uses +0.2 steps, so from 0 it reaches full opacity in 5 steps, twice as fast
-		// as fading.
-		colorA = colorA+0.2f;
-		var x=colorA;//材质A设置
-		var y=mat3.color;//材质A设置
-		y.a=x;//材质A设置
-		mat3.color=y;//材质A设置
-		var z=colorA;//材质A设置
-		var u=mat4.color;//材质A设置
-		u.a=z;//材质A设置
-		mat4.color=u;//材质A设置
-		var by=colorA;//材质A设置
-		var i1=mat6.color;//材质A设置
-		i1.a=by;//材质A设置
-		mat6.color=i1;//材质A设置
+		// Appearing uses +0.2 steps, so from 0 it reaches full opacity in about 5 steps, twice as
+		// fast as fading.
+		colorA = Mathf.Min(1f, colorA+0.2f);
+		SetAlpha(mat3, mat4, mat6, colorA);//材质A设置
 		i=0;
 		}
 			
@@ -113,39 +96,17 @@
 		 
 		  	if(outLine==false){
 			if(recover==false){//常规设定下
-        if (i < 0.05f || colorA > 1){
+        if (i < 0.05f || colorA >= 1){
 		}else{//设定常规下，行走过程中防止透明物体
-		colorA =colorA+0.2f;
-		var a=colorA;//材质A设置
-		var b=mat.color;//材质A设置
-		b.a=a;//材质A设置
-		mat.color=b;//材质A设置
-		var g=colorA;//材质A设置
-		var j=mat2.color;//材质A设置
-		j.a=g;//材质A设置
-		mat2.color=j;//材质A设置
-		var n=colorA;//材质A设置
-		var w=mat5.color;//材质A设置
-		w.a=n;//材质A设置
-		mat5.color=w;//材质A设置
+		colorA = Mathf.Min(1f, colorA+0.2f);
+		SetAlpha(mat, mat2, mat5, colorA);//材质A设置
 		i=0;
 		}
 		}else if(recover==true){
-			 if (i < 0.05f || colorA < 0){
+			 if (i < 0.05f || colorA <= 0){
 		}else{
-		colorA = colorA-0.1f;//修复模式下，行走过程中防止透明物体复现
-		var x=colorA;//材质A设置
-		var y=mat3.color;//材质A设置
-		y.a=x;//材质A设置
-		mat3.color=y;//材质A设置
-		var z=colorA;//材质A设置
-		var u=mat4.color;//材质A设置
-		u.a=z;//材质A设置
-		mat4.color=u;//材质A设置
-		var by=colorA;//材质A设置
-		var i1=mat6.color;//材质A设置
-		i1.a=by;//材质A设置
-		mat6.color=i1;//材质A设置
+		colorA = Mathf.Max(0f, colorA-0.1f);//修复模式下，行走过程中防止透明物体复现
+		SetAlpha(mat3, mat4, mat6, colorA);//材质A设置
 		i=0;
 		}
 
